The synchronization view model recounts its local-only records every time a sync or client project event arrives, whether or not a count is already running. A burst of events therefore sets several identical rounds of database queries going side by side, and an older round can finish last and leave outdated numbers on the page. Events that arrive close together should cost no more than the round in progress plus one further round. The numbers shown at the end must still reflect the latest event, and forced sync and refresh must still wait for fresh counts.

The counting work lives in GetLocalOnlyCounts, which asks the local repositories for one count after another and assigns each result to its property. The constructor starts it with Task.Run, and so do the handlers for the client project and synchronization events. Synchronize and RefreshLocalEntities await it directly. None of these five callers knows about the others, so every request pays for a complete pass over the local database.

The event handlers are the hot path. The view model is registered as a singleton, so it stays subscribed for as long as the app runs, and it probably keeps counting while its page is not open. Synchronization is recurring work, and a trigger event can easily arrive while a pass is still reading. The queries within one pass are sequential, but nothing keeps two passes from hitting the database together.

Take a pass that is running when three more events arrive on the main thread. Under the present lines each event calls Task.Run(GetLocalOnlyCounts), so four passes are in flight and three of them repeat the same questions at almost the same moment. Under the new lines the first event queues one pass, the second and third find it still waiting and receive the same task, and the total is two passes, run one after the other.

The overlap also affects correctness. Suppose pass A queries the vessel count while five vessels exist only on the device, then a sync uploads them, and pass B queries and gets 0. If A's query is the slower one, B assigns 0 to LocalOnlyVesselsCount first and A then puts 5 back. The page shows 5 until something else triggers a reload. When B cannot start before A has finished, the last assignment always comes from the later pass, and the page ends on 0.

The obvious cheap fix is to ignore a request while a pass is running, and I reject it. A running pass may already have read the count that the new event is about, so dropping the request would leave the page stale with nothing scheduled to correct it. Returning the running pass's task has the same flaw, and it would be worst for Synchronize, which reloads precisely to see the effect of the sync that has just finished. A request has to be answered by a pass whose queries start after the request was made.

That rule gives the design. RequestCountPass keeps two tasks under a lock: the latest pass ever created, and the pass that has been created but has not begun its queries. If a waiting pass exists, the caller gets that task. Otherwise a new one is created behind the latest. RunCountPassAfter waits for its predecessor, clears the waiting field under the same lock, and only then calls GetLocalOnlyCounts. Any request made after that point gets a pass of its own, because it can no longer be sure of being covered.

There is a small race to check at creation. Task.Run may start RunCountPassAfter on another thread before waitingCountPass has been assigned. If the method cleared the field at that point, the assignment would follow and leave a started pass marked as waiting for good. Since the clearing takes the same lock that the creator still holds, it cannot happen before the assignment. The previous task is copied to a local first so that the lambda does not read latestCountPass after it has been changed to the new pass, which would make a pass wait for itself.

A failed pass must not block the ones behind it. Awaiting the predecessor directly would rethrow its exception in a pass that had nothing to do with it, so I await Task.WhenAny on it, which completes whether the predecessor succeeded or failed. Each failure still reaches whoever awaits that pass. The difference is that callers sharing a pass also share its exception, and that seems right to me, since they share its result as well. A query that never returned would now hold up later passes too, which is the price of running them in order.

I also consider running the separate counts of one pass concurrently with Task.WhenAll. That would shorten a single pass only if the repositories tolerate parallel use, and whether they share a connection or context still has to be checked. It would also do nothing about repeated passes, and would put more load on the database during a burst. Cancelling a running pass when a newer request appears is no better: the count calls are given no cancellation token, and a steady stream of events could keep any pass from ever finishing.

Two effects are noticeable to the commands. A forced sync or a refresh that arrives during a pass now waits for that pass and then for its own, where today it starts counting at once beside the other. The numbers it waits for are reliable in exchange. Also, the pass behind a command now always runs through Task.Run, so its property assignments happen off the main thread. That is already how passes started by the constructor and the events behave, so the page's bindings handle such updates today, and I correct the comment that describes the thread as depending on the caller.

The rest stays put. The handlers keep their MainThread.IsMainThread condition, so an event delivered on another thread still starts nothing. GetLocalOnlyCounts keeps its check on own vessel and client project; with no own vessel set, a pass returns almost immediately and the old counts remain. The page refers to properties such as LocalOnlyVesselStatusCount by name, and those names do not change.

A test should hold the first pass inside a repository call, publish several events on the main thread, release the call and check that exactly one further pass follows. A second case should change the stored data while the first pass is held and check that the final count is the new one. A third should make a pass fail and confirm that the next request still counts. One more should check that Synchronize does not complete on a pass that began before its sync ended.

@@ -3,6 +3,7 @@
  * lets the user force a sync, and switches the vessel sync service on or off. GetLocalOnlyCounts
  * fills the count properties. It runs on a background task at construction, after
  * synchronization-triggered or client-project-changed events, after a forced sync, and on refresh.
+ * Only one count pass runs at a time. Requests that arrive while it runs share one follow-up pass.
  * The switch state is read from configuration on the main thread at construction and whenever
  * login status changes. Flipping the switch writes the new value to configuration and the settings
  * repository, then pauses or resumes the service.
@@ -72,6 +73,22 @@
 
     [ObservableProperty]
     private int localOnlyTotalCount;
+
+    /// <summary>
+    /// Guards the two count pass fields below. It is held only to read or replace them, never
+    /// while the database is queried.
+    /// </summary>
+    private readonly object countPassLock = new object();
+
+    /// <summary>
+    /// The most recently created count pass. The next pass starts counting once this one has ended.
+    /// </summary>
+    private Task latestCountPass = Task.CompletedTask;
+
+    /// <summary>
+    /// The count pass that has been created but has not begun its queries, or null if there is none.
+    /// </summary>
+    private Task waitingCountPass;
 
     private const string pageTitle = "Synchronization";
 
@@ -135,8 +152,8 @@
 
         GetSyncServicesStates();
 
-        // The constructor does not wait for this task, so it returns before any counts arrive.
-        Task.Run(GetLocalOnlyCounts);
+        // The constructor does not wait for this pass, so it returns before any counts arrive.
+        RequestCountPass();
     }
 
     private void HandleLoggedInStatusChangedEvent()
@@ -160,7 +177,7 @@
         // on any other thread leaves the counts unchanged.
         if (MainThread.IsMainThread)
         {
-            Task.Run(GetLocalOnlyCounts);
+            RequestCountPass();
         }
     }
 
@@ -168,8 +185,43 @@
     {
         if (MainThread.IsMainThread)
         {
-            Task.Run(GetLocalOnlyCounts);
-        }
+            RequestCountPass();
+        }
+    }
+
+    /// <summary>
+    /// Returns the task of a count pass whose queries start after this call. All requests made
+    /// before a waiting pass begins share it, so a burst of requests costs at most the running
+    /// pass plus one more.
+    /// </summary>
+    private Task RequestCountPass()
+    {
+        lock (countPassLock)
+        {
+            if (waitingCountPass == null)
+            {
+                // Copied to a local so the new pass waits for the one before it, not for itself.
+                Task previousCountPass = latestCountPass;
+                waitingCountPass = Task.Run(() => RunCountPassAfter(previousCountPass));
+                latestCountPass = waitingCountPass;
+            }
+
+            return waitingCountPass;
+        }
+    }
+
+    private async Task RunCountPassAfter(Task previousCountPass)
+    {
+        // WhenAny does not rethrow, so a failed pass does not stop the passes behind it.
+        await Task.WhenAny(previousCountPass);
+
+        // From here on the queries may miss newer changes, so later requests need another pass.
+        lock (countPassLock)
+        {
+            waitingCountPass = null;
+        }
+
+        await GetLocalOnlyCounts();
     }
 
     private async Task GetLocalOnlyCounts()
@@ -183,8 +235,8 @@
         {
             // The vessel count takes no client, project or MMSI filter, unlike the other queries.
             // The counts are awaited one after another, and each property updates as soon as its
-            // own query returns. When this method runs through Task.Run, these assignments happen
-            // off the main thread.
+            // own query returns. Every count pass runs through Task.Run, so these assignments
+            // happen off the main thread.
             LocalOnlyVesselsCount = await localVesselsRepository.CountLocalOnlyEntities();
             LocalOnlyLoggedVesselsCount = await localLoggedVesselsRepository.CountLocalOnlyEntities(clientId.Value, projectId.Value, ownVesselMmsi.Value);
             LocalOnlyFishingGearCount = await localFishingGearRepository.CountLocalOnlyEntities(clientId.Value, projectId.Value, ownVesselMmsi.Value);
@@ -209,8 +261,9 @@
         var states = await Task.Run(() => syncService.ForceExecute(cancellationToken));
 
         // The counts are reloaded after the sync so the page shows what is still only on the
-        // device.
-        await GetLocalOnlyCounts();
+        // device. A pass that is already running may have read older data, so this waits for one
+        // that begins after the sync.
+        await RequestCountPass();
 
         StringBuilder status = new StringBuilder();
         status.AppendLine("Synchronization complete.");
@@ -230,7 +283,7 @@
     [RelayCommand]
     public async Task RefreshLocalEntities()
     {
-        await GetLocalOnlyCounts();
+        await RequestCountPass();
     }
 
     [RelayCommand]
